Code that works with the explorer bar's Groups gets no signal when a load brings in new contents. Every place that calls a load method has to remember to refresh whatever depends on them, and a forgotten call leaves stale state behind.

The control should tell subscribers and derived classes each time one of the XML loads or the binary file load finishes successfully. The notification should carry the name of the loaded file, or null for a stream. For a file, it should arrive once the file has been closed. A load that throws should send nothing.

The load methods hand a stream to LoadHelper and then simply return. In the stream overload, LoadHelper with false is the last statement, and the two file loads end once their finally block has closed the stream. Nothing in any of these endings tells the rest of the application that the bar has different contents. The only party that knows is the caller, and the caller is often not the code that cares.

That matters because a load touches both properties and Groups. A form that keeps a reference to a particular group, or mirrors the groups in a menu, probably has to look them up again after a load. Today it can do so only if each caller of each load method remembers to trigger that work. One forgotten call leaves the form pointing at old state, with no error to show for it. An event on the control puts the knowledge where the load happens, and any number of listeners can react without the callers knowing about them.

I name the event ContentsLoaded and raise it through a protected virtual OnContentsLoaded, so a derived bar can react by overriding instead of subscribing to itself. The arguments carry one fact, FileName. It is useful for a title bar or for remembering the last layout, and the file loads already have it at hand. I leave the format out, since a listener that refreshes its references has no use for it. Because the arguments are a class of their own, another property can be added later without disturbing existing handlers.

The obvious alternative is to raise the event from inside LoadHelper, since the loads go through it. I decide against that for two reasons. The helper receives a stream and a flag, so it has no file name to pass on. More importantly, it runs while the file loads still hold their stream open, because the close only happens in the finally block afterwards. A listener that wants to save the layout straight back to the same file would probably hit a sharing conflict at that moment. Raising the event in the public methods, after the try statement, avoids both problems.

Position also settles the failure case. The raise sits after the finally block, not inside it, so it is reached only when the load returns normally. If LoadHelper throws, the stream is still closed, the exception goes on to the caller as it does now, and no event claims that contents arrived. The stream overload gets the same result more simply: its raise follows the LoadHelper call, so an exception there skips it. That overload still leaves the stream open, and I keep the comment saying that closing it is the caller's job.

Take a call to LoadFromXml with "layout.xml". Under the present lines the stream is closed and the method returns, and a subscriber has nothing to hook into. Under the new lines the stream is closed, then ContentsLoaded fires once with FileName equal to "layout.xml", and then the method returns. If the same call fails halfway through loading, the close happens in both versions and the exception escapes in both, and with the new lines FileName is never delivered because the event is never raised. Passing a MemoryStream to the stream overload fires the event once with FileName null, which is how a listener tells the two sources apart.

Some consequences of raising synchronously deserve attention. An exception thrown by a handler now comes out of the load method, although by then the contents are loaded and any file is closed. A handler that starts another load causes another event, so a careless one can recurse; I leave that to the handler, as is usual for events. With no subscribers, OnContentsLoaded finds a null delegate and does nothing, so existing applications see no difference beyond the small arguments object. The delegate is copied to a local before the null test, which is the customary guard against an unsubscribe in between.

Two things still have to be checked. If the control has further load entry points elsewhere, they will not raise this event on their own and should call OnContentsLoaded in the same manner. I should also confirm that neither the control nor its base already has a member called ContentsLoaded. The generic EventHandler and EventArgs come from the System namespace, so that import has to join the others at the top.

Tests should pin down the count, the argument and the timing. Each of the three loads should raise the event exactly once, with the passed file name for the file loads and null for the stream. A malformed file should raise nothing and still let its exception through. A handler that opens the loaded file for writing should succeed, since that proves the event comes after the close. Finally, the caller's stream should still be usable inside the handler and after the stream overload returns, provided loading itself leaves it open.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using Infragistics.Shared;
@@ -24,6 +25,9 @@
 		{
 			// The caller's stream is left open here; closing it is the caller's job.
 			this.LoadHelper(stream, false);
+
+			// A stream has no file name to report.
+			this.OnContentsLoaded( new ContentsLoadedEventArgs( null ) );
 		}
 
 		/// <summary>
@@ -46,6 +50,10 @@
 				// through.
 				stream.Close();
 			}
+
+			// Raised only after a successful load, and after the close, so that a handler is
+			// free to use the same file.
+			this.OnContentsLoaded( new ContentsLoadedEventArgs( filename ) );
 		}
 
 		/// <summary>
@@ -66,6 +74,25 @@
 			{
 				stream.Close();
 			}
+
+			this.OnContentsLoaded( new ContentsLoadedEventArgs( filename ) );
+		}
+
+		/// <summary>
+		/// Occurs after LoadFromXml or LoadFromBinary has successfully loaded the UltraExplorerBar's properties and Groups.
+		/// </summary>
+		public event EventHandler<ContentsLoadedEventArgs> ContentsLoaded;
+
+		/// <summary>
+		/// Raises the <see cref="ContentsLoaded"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments, which identify the file that was loaded.</param>
+		protected virtual void OnContentsLoaded( ContentsLoadedEventArgs e )
+		{
+			EventHandler<ContentsLoadedEventArgs> handler = this.ContentsLoaded;
+
+			if ( handler != null )
+				handler( this, e );
 		}
 		#endregion Serialize and Deserialize
 
@@ -84,4 +111,33 @@
 	}
 
 	#endregion UltraExplorerBar Class
+
+	#region ContentsLoadedEventArgs Class
+
+	/// <summary>
+	/// Event arguments for the <see cref="UltraExplorerBar.ContentsLoaded"/> event.
+	/// </summary>
+	public class ContentsLoadedEventArgs : EventArgs
+	{
+		private readonly string fileName;
+
+		/// <summary>
+		/// Initializes a new <see cref="ContentsLoadedEventArgs"/>.
+		/// </summary>
+		/// <param name="fileName">The file that was loaded, or null for a load from a stream.</param>
+		public ContentsLoadedEventArgs( string fileName )
+		{
+			this.fileName = fileName;
+		}
+
+		/// <summary>
+		/// Returns the file that was loaded, or null if the contents came from a stream.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+	}
+
+	#endregion ContentsLoadedEventArgs Class
 }
